When ShapeSerializer8 rejects serialized brush data, most of its exceptions carry no message. A truncated buffer, a wrong stored length, a checksum mismatch, a bad node or vertex count and an overlong tree all look alike apart from the exception type. An unrecognised marker or node kind leaves no sign at all, because the caller simply gets a default object or an empty geometry. Make each of these failures say which check failed and with which values, and make the two silent cases show up in trace output. Exception types, returned objects and the byte format must stay as they are.

The reading side already checks its input carefully, but it throws away what it learns. In ParseNodes, a buffer that is too short and a stored length that disagrees with the buffer both end in a bare OutOfMemoryException. A checksum mismatch and an out-of-range node count both end in a bare ArgumentException, and so do the slot check in ReadNodes, the null path check in SerializedNode and the vertex limit in ReadShape. The values that caused the rejection are local at every one of these points, and none of them reaches the caller.

The OutOfMemoryException cases are the most misleading. Without a message, a log entry reads as if the process had run out of memory, when the data was in fact a few bytes short. I would like to pick a better type, but a caller may catch this one, so the type stays and the message does the explaining.

Two situations do not fail at all. When HasValidMarker is false, ParseNodes returns null, and the comments say that reading then yields a default object. GeometryRegion assigns the result of DeserializeBrush straight to its Region, so a marker mismatch there simply looks like a default region. In BuildLeafGeometry, a kind that matches no case falls out of the switch and returns the fresh, empty PathGeometry2, so damaged or newer data cannot be told apart from a node that is deliberately empty.

For the throwing checks I pass a message that holds the compared values. For the two silent cases I call Trace.TraceWarning and leave the result alone. Throwing there would be louder, but the default object for a foreign marker is documented behaviour, and callers may depend on it. Trace fits because it comes with the standard library and needs no logger passed into a static class. Its calls are compiled in only when the TRACE symbol is defined, so the project settings are worth a quick check.

Other messages in this class come from ResourceStrings2.GetString with a numeric key. Following that pattern would mean adding entries to a table outside this class, and these texts are meant for whoever diagnoses bad data rather than for end users. I therefore write them as plain literals and format them with CultureInfo.InvariantCulture, so that the same failure reads the same on every machine. The checksums and markers are printed as eight hexadecimal digits, which is easier to compare with a byte dump than a signed decimal.

Take a 10-byte buffer. The minimum is 16 bytes, 8 for length and CRC plus 8 for marker and count. Today this throws OutOfMemoryException with only the framework's default text. Afterwards it throws the same type with "Serialized brush is 10 bytes long, but its headers alone take 16." Now take a 36-byte buffer whose stored length is 20. The comparison is between 20 and 28, so it fails today with the same anonymous exception as the first input. Afterwards the message says that the header gives a body of 20 bytes but 28 bytes follow it, which points at a wrong length field or at extra trailing data.

The node count check benefits in the same way. If a 36-byte buffer passes the earlier checks and claims 6 nodes, 20 bytes remain after the headers and the limit is 20 / 4, which is 5. The present code computes that limit inside the condition and then drops it. I keep it in a local called maxCount, so the condition and the message use the same number. The accepted range stays the same: zero and the limit itself both pass, while a negative count or anything above the limit is rejected. The checksum gets the same treatment through actualCrc, which also avoids running UpdateCrc a second time just to fill in the message.

ReadNodes fails when the tree asks for a slot beyond the array. The useful facts are the index it wanted, the position in the buffer and the number of slots. A count of 0 still allocates one slot, so I report nodes.Length rather than the raw count, because that is the bound the check really uses. For a 20-byte buffer with count 0 that holds a single combine kind, the next index is 1, the offset is 20 and only 1 node is allowed. The message then shows that the data has ended as well as the slots.

In ReadShape, the limit is the remaining bytes divided by 5. With 50 bytes left, 10 vertices pass that check and 11 are rejected, as they are today. The new message gives the claimed count, the remaining bytes and the limit. The null path check in SerializedNode probably never fires, but as long as it exists it should not be the one anonymous failure left. It reports the stored payload size, because offset has already moved past the payload by then.

BuildLeafGeometry needs one extra step before it can warn. Empty has no case of its own today, so a bare default branch would warn about perfectly valid empty nodes. I give Empty an explicit case that does nothing, and only then does the default branch report the kind. The summary above the method currently lists Empty as a kind with no case, so it has to change along with the switch. The comment at the top of the file should also mention the trace warning beside the default object.

The new using directives are System.Diagnostics for Trace and System.Globalization for CultureInfo. SerializeBrush and the node-writing code need no change, so saved data keeps its layout. For valid data no message is built and no warning is written. The only extra work there is the computed checksum and one division result held in locals.

Tests should pin the exception type for each rejection and look for the key numbers in the message rather than the full sentence, so that the wording can still be improved. For the marker case, a test should attach a TraceListener, check that the default object still comes back, and check that exactly one warning carries the marker value. For node kinds, an unknown kind should give an empty geometry and a warning, while an Empty node should give an empty geometry and no warning. That last case matters most, because it guards against noise from valid data.

@@ -4,10 +4,14 @@
  * Writing always emits one leaf node. Reading also accepts trees in which each combine node comes
  * before its two subtrees: ReadNodes fills in the child indices, and BuildBrush or BuildGeometry
  * evaluate the tree from index 0, merging child geometries through RegionGeometry.Combine. When
- * the marker does not match, reading yields a default object instead of failing.
+ * the marker does not match, reading yields a default object instead of failing, and a trace
+ * warning records the marker that was found. The other header and count checks throw with the
+ * values that were compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 internal static partial class ShapeSerializer8 {
@@ -83,7 +87,13 @@
         while (true) {
             // Stops more nodes from being read than the count header allowed room for.
             if (index < 0 || index >= nodes.Length) {
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Node tree needs a node at index {0} (byte {1} of {2}), but the count header allows only {3}.",
+                    index,
+                    offset,
+                    data.Length,
+                    nodes.Length));
             }
             SerializedNode node = new SerializedNode(data, ref offset);
             nodes[index] = node;
@@ -205,7 +215,8 @@
 
     /// <summary>
     /// Infinite becomes the largest region bounds as a rectangle. Path replaces the new geometry
-    /// with the node's own path. Kinds with no case, such as Empty, return an empty geometry.
+    /// with the node's own path. Empty returns an empty geometry. So does any unrecognised kind,
+    /// but that also writes a trace warning.
     /// </summary>
     private static PathGeometry2 BuildLeafGeometry(SerializedNode node) {
         PathGeometry2 geometry = new PathGeometry2();
@@ -219,6 +230,14 @@
         case NodeKind.Path:
             geometry = node.GetShape().GetPath();
             break;
+        case NodeKind.Empty:
+            break;
+        default:
+            // The result looks just like a valid Empty node, so the trace tells them apart.
+            Trace.TraceWarning(
+                "Node kind 0x{0:X8} is not recognised; an empty geometry is used in its place.",
+                (int)node.GetKind());
+            break;
         }
         return geometry;
     }
@@ -234,7 +253,11 @@
         }
         // 16 bytes is the minimum: 8 for length and CRC, plus 8 for marker and count.
         if (buffer.GetData().Length < ChecksumHeader.GetHeaderSize() + NodeCountHeader.GetCountSize()) {
-            throw new OutOfMemoryException();
+            throw new OutOfMemoryException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Serialized brush is {0} bytes long, but its headers alone take {1}.",
+                buffer.GetData().Length,
+                ChecksumHeader.GetHeaderSize() + NodeCountHeader.GetCountSize()));
         }
         int offset = 0;
         ChecksumHeader header = new ChecksumHeader(buffer.GetData(), ref offset);
@@ -242,19 +265,38 @@
         // The stored length must cover exactly the bytes after the checksum header. Comparing as
         // long keeps the full uint range from wrapping.
         if ((long)length != buffer.GetData().Length - ChecksumHeader.GetHeaderSize()) {
-            throw new OutOfMemoryException();
-        }
-        if (ChecksumHeader.UpdateCrc(buffer.GetData(), offset, length, 0u) != header.GetDataCrc()) {
-            throw new ArgumentException();
+            throw new OutOfMemoryException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Serialized brush header gives a body of {0} bytes, but {1} bytes follow it.",
+                length,
+                buffer.GetData().Length - ChecksumHeader.GetHeaderSize()));
+        }
+        uint actualCrc = ChecksumHeader.UpdateCrc(buffer.GetData(), offset, length, 0u);
+        if (actualCrc != header.GetDataCrc()) {
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Serialized brush body has CRC 0x{0:X8}, but its header stores 0x{1:X8}.",
+                actualCrc,
+                header.GetDataCrc()));
         }
         NodeCountHeader countHeader = new NodeCountHeader(buffer.GetData(), ref offset);
         if (!countHeader.HasValidMarker()) {
+            // Callers turn the null into a default object, so the trace is the only sign of this.
+            Trace.TraceWarning(
+                "Serialized brush marker 0x{0:X8} is not recognised; a default object is used instead.",
+                countHeader.GetMarker());
             return null;
         }
         // Every node is at least its 4-byte kind, so the count is capped by the remaining bytes
         // divided by 4. Example: 36 bytes leaves 20 after the headers, allowing at most 5.
-        if (countHeader.GetNodeCount() < 0 || countHeader.GetNodeCount() > (buffer.GetData().Length - offset) / 4) {
-            throw new ArgumentException();
+        int maxCount = (buffer.GetData().Length - offset) / 4;
+        if (countHeader.GetNodeCount() < 0 || countHeader.GetNodeCount() > maxCount) {
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Node count {0} is outside the range 0 to {1} allowed by the {2} bytes after the headers.",
+                countHeader.GetNodeCount(),
+                maxCount,
+                buffer.GetData().Length - offset));
         }
         // One slot more than the count is allocated; a count of 0 still holds a single leaf.
         SerializedNode[] nodes = new SerializedNode[countHeader.GetNodeCount() + 1];
@@ -461,7 +503,10 @@
                     PathBuilder5 path = ReadShape(data, offset);
                     offset = offset + size;
                     if (path == null) {
-                        throw new ArgumentException();
+                        throw new ArgumentException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Path node with a stored size of {0} bytes yields no path.",
+                            size));
                     }
                     SetShape(path);
                     return;
@@ -581,7 +626,12 @@
                 // capped by the remaining bytes over 5. Example: 50 remaining bytes allow 10
                 // vertices.
                 if (header.GetVertexCount() > (uint)((data.Length - offset) / 5)) {
-                    throw new ArgumentException();
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Path node claims {0} vertices, but the {1} bytes after its mesh header allow at most {2}.",
+                        header.GetVertexCount(),
+                        data.Length - offset,
+                        (data.Length - offset) / 5));
                 }
                 if ((header.GetFlags() & 16384) != 0) {
                     IntPoint[] points = new IntPoint[(int)header.GetVertexCount()];
